When a chart source is initialised and one native read fails, the caller gets only a general FAILURE. It cannot tell whether the line color, label, help, Y axis or member list is missing, and an empty label or a color of -1 may equally be a real value. Line type and emphasis are also skipped for some chart types without any sign of it. After InitialSource, a source should say which parts were read, which failed and which were never attempted. Return codes and the values already exposed must stay as they are.

InitialSource is deliberately tolerant. It tries the line color, label, help text, Y axis and member list one after the other, and a failure in one does not stop the next. What survives of all this is a single RETURNCODE. Five separate outcomes are folded into one local variable, rc, and once the method returns, the knowledge of which read went wrong is gone.

The property values do not make up for that. A failed label or help read resets the property to string.Empty, which is also what the constructor gives, and a source may well have an empty label or help text of its own. The color is worse, because the comment beside the cast already admits that 0xFFFFFFFF becomes -1, the value also used when no color could be read. Each property has a fallback that looks like ordinary data.

The Y axis and the member list have a different ambiguity. On failure neither is reset, so they keep what they held before. On a fresh object that is null and easy to spot. If InitialSource runs a second time on the same object, a non-null YAxis may come from the earlier run, and nothing on the object says so. I do not want to start clearing them, since that changes what a caller sees today, but the object should be able to say that the last attempt failed.

Line type and emphasis add a third state. They are read only for scope, strip and sweep charts, and otherwise keep their earlier values. So lT_Undefined may mean that the native call returned it or that nobody asked. A plain list of failures does not cover this, because a skipped read is not a failure. I therefore need two sets, one of parts that were read and one of parts that failed, and a part in neither was not attempted.

A flags enum suits this well. SDCSourceParts gets one bit for each property that InitialSource fills, and two properties, ReadParts and FailedParts, hold combinations of them. The obvious alternative is a pair of booleans per property, but with seven parts that means fourteen members and as many resets. Changing the return value to something richer is also out: the chart code compares the result of InitialSource with RETURNCODE.SUCCESS, and that comparison has to keep compiling and deciding the same way. The setters are protected, like those of the other properties.

For the bookkeeping I prefer one small private method, RecordPart, that takes the part and whether its read succeeded, puts the bit into the right set and hands the boolean back. It can then sit directly in each condition, so a read and its record cannot drift apart. Setting the bits by hand in every success and failure branch also works, but it means ten statements, and forgetting one leaves a part that silently looks unattempted.

With the failures recorded, the assignments to rc in the failure branches become a second copy of the same fact. I would rather have one source for it. rc starts as FAILURE and stays so until the end of the guarded block, where it becomes SUCCESS only if FailedParts is None. That gives the same answer as today for every combination: any failed read out of the five yields FAILURE, and none yields SUCCESS. It also guarantees that, within a run that passed the handle check, the code and the set never contradict each other. The failure branches for the axis and the members then have nothing left to do and can go, while those for color, label and help still reset their properties.

Take a scope chart whose source has a color, label, help text and members but no Y axis pointer. Under the present lines the result is FAILURE, YAxis is null on a fresh object, and everything else is filled. A caller that wants to draw the source without an axis has no direct way to learn that the axis is the only thing missing. Under the new lines the result is still FAILURE and the properties are the same, but FailedParts is exactly YAxis and ReadParts holds the other six parts, which is 0x77.

Now take a source whose native color is 0xFFFFFFFF and whose other reads all succeed. SourceLineColor ends up as -1 both today and afterwards, because I leave the cast alone. The difference is that ReadParts now includes LineColor, whereas a failed color read gives the same -1 with LineColor in FailedParts. On a sweep chart the first case leaves ReadParts at 0x7F. On a chart type outside the three it is 0x1F, with LineType and Emphasis in neither set.

Both sets describe the last call, so they have to be cleared at its start; otherwise a part that failed once and succeeded later would appear in both. I clear them before the check on the handle and the device. When either is zero, the method returns FAILURE with both sets at None, which reads as nothing attempted. Clearing inside the block instead would leave the previous run's sets standing after a call that read nothing. The summary comment says that no property is touched in that case, so it needs correcting: the source's data stays untouched, but the two sets are emptied.

Two parts need a careful definition. The axis counts as read once its pointer is non-zero, because that is the condition that decides success today. The call to InitialOrRefreshAxis is made without looking at any outcome, and I keep it that way; whether the axis fills itself completely is probably a question for SDCAxis. Line type and emphasis come back as plain values with no status, so they can only be marked as read, never as failed. I say so in the comments, since otherwise someone may wait for a failure bit that cannot appear.

Existing callers should notice nothing. The signature of InitialSource, the order of the native calls and the arguments passed to them stay the same, including the subscribe list and its size by reference. The chart code, which acts on SUCCESS, keeps receiving it for the same sources. What is new on the public surface is the enum and the two read-only properties, and a caller that ignores them loses nothing.

A test should pin down the three states through the sets. With every read succeeding on a scope chart, FailedParts is None, ReadParts holds all seven parts and the result is SUCCESS. With only one of the five checked reads failing, that part alone is in FailedParts and the result is FAILURE. On a chart type other than scope, strip or sweep, LineType and Emphasis are in neither set and do not prevent SUCCESS.

Two further cases deserve a check. A second InitialSource call after a failed one must not carry the old failure over, and a zero handle must give FAILURE with both sets empty while label and color keep their constructor values. The zero handle is probably the easiest to set up, although the method asks SDCInstance for the current device before it looks at the handle, so even that needs a loaded instance. The other cases need the native interface or something standing in for it.

@@ -3,7 +3,8 @@
  * color, line type, emphasis, Y axis and member variables. The constructor stores only the handle
  * and default values. InitialSource first runs the source's initial actions and then fills each
  * property. It keeps going after any single failed read but reports FAILURE if at least one read
- * failed.
+ * failed. ReadParts and FailedParts then tell which parts were read and which were not, and a part
+ * in neither of them was not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace SDCModule.SDCDrawClass
 {
+    /// <summary>
+    /// The parts of a chart source that InitialSource fills from the native handle. Each part is
+    /// one bit, so that several parts can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum SDCSourceParts
+    {
+        None = 0x00,
+        LineColor = 0x01,
+        Label = 0x02,
+        Help = 0x04,
+        YAxis = 0x08,
+        Members = 0x10,
+        LineType = 0x20,
+        Emphasis = 0x40
+    }
+
     public class SDCSource
     {
         #region variable
@@ -57,6 +75,27 @@
             get;
             protected set;
         }      
+
+        /// <summary>
+        /// The parts that the last InitialSource call read. LineType and Emphasis are missing here
+        /// when the chart type does not use them.
+        /// </summary>
+        public SDCSourceParts ReadParts
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The parts that the last InitialSource call tried to read without success. Their
+        /// properties hold a default or an earlier value. LineType and Emphasis never appear here,
+        /// because their native calls report no status.
+        /// </summary>
+        public SDCSourceParts FailedParts
+        {
+            get;
+            protected set;
+        }
 
         public IntPtr hCSourcePtr
         {
@@ -79,13 +118,16 @@
             this.YAxis = null;
             this.hCSourcePtr = hcsourcePtr;
             this.SourceMembersList = null;
-        }
-
-        /// <summary>
-        /// Returns FAILURE without touching any property when the handle or the current device is
-        /// zero. Otherwise every read is attempted, and a failure only marks rc. For example, a
-        /// missing Y axis still lets the label, help and members be filled, yet the result is
-        /// FAILURE.
+            this.ReadParts = SDCSourceParts.None;
+            this.FailedParts = SDCSourceParts.None;
+        }
+
+        /// <summary>
+        /// Returns FAILURE without touching the source's data when the handle or the current device
+        /// is zero; ReadParts and FailedParts are then both None. Otherwise every read is attempted,
+        /// and a failure is only recorded in FailedParts. For example, a missing Y axis still lets
+        /// the label, help and members be filled, yet the result is FAILURE and FailedParts is
+        /// YAxis.
         /// </summary>
         public RETURNCODE InitialSource(ChartType currentChartType, IntPtr subscribeList, ref int subscribeListSize)
         {
@@ -96,82 +138,98 @@
             List<SDCSourceMember> chartSourceMemberList;
             IntPtr device = SDCModule.SDCInstance.CurrentSDCDLL.CurrentDevice;
 
+            // Both sets describe this call only, so nothing is carried over from an earlier one.
+            this.ReadParts = SDCSourceParts.None;
+            this.FailedParts = SDCSourceParts.None;
+
             if (this.hCSourcePtr != IntPtr.Zero && device != IntPtr.Zero)
             {
-                rc = RETURNCODE.SUCCESS;
-
                 // Initial actions run before any value is read. Their return code is not checked.
                 SDChCchartIntereface.SDChCsourceDoInitialActions(this.hCSourcePtr);
 
-                if (SDChCchartIntereface.SDChCsourceGetLineColor(this.hCSourcePtr, out color) == RETURNCODE.SUCCESS)
+                if (this.RecordPart(SDCSourceParts.LineColor, SDChCchartIntereface.SDChCsourceGetLineColor(this.hCSourcePtr, out color) == RETURNCODE.SUCCESS))
                 {
                     // The uint color is cast to int without a check, so 0xFFFFFFFF becomes -1, the
-                    // same value used when no color could be read.
+                    // same value used when no color could be read. ReadParts tells the two apart.
                     this.SourceLineColor = (int)color;
                 }
                 else
                 {
                     this.SourceLineColor = -1;
-                    rc = RETURNCODE.FAILURE;
                 }
 
                 // A failed label or help read resets that property to an empty string.
-                if (SDChCitemBaseInterface.GethCbaseItemLabel(this.hCSourcePtr, out tempString) == RETURNCODE.SUCCESS)
+                if (this.RecordPart(SDCSourceParts.Label, SDChCitemBaseInterface.GethCbaseItemLabel(this.hCSourcePtr, out tempString) == RETURNCODE.SUCCESS))
                 {
                     this.Label = tempString;
                 }
                 else
                 {
                     this.Label = string.Empty;
-                    rc = RETURNCODE.FAILURE;
-                }
-
-                if (SDChCitemBaseInterface.GethCbaseItemHelp(this.hCSourcePtr, out tempString) == RETURNCODE.SUCCESS)
+                }
+
+                if (this.RecordPart(SDCSourceParts.Help, SDChCitemBaseInterface.GethCbaseItemHelp(this.hCSourcePtr, out tempString) == RETURNCODE.SUCCESS))
                 {
                     this.Help = tempString;
                 }
                 else
                 {
                     this.Help = string.Empty;
-                    rc = RETURNCODE.FAILURE;
                 }
 
                 // With no axis pointer, YAxis keeps whatever it held before, which is null after
                 // construction.
                 axsData = SDChCchartIntereface.SDChCsourceGetYAxis(this.hCSourcePtr);
-                if (axsData != IntPtr.Zero)
+                if (this.RecordPart(SDCSourceParts.YAxis, axsData != IntPtr.Zero))
                 {
                     this.YAxis = new SDCAxis(axsData);
                     this.YAxis.InitialOrRefreshAxis();
                 }
-                else
-                {
-                    rc = RETURNCODE.FAILURE;
-                }
 
                 // The subscribe list and its size are passed through, and the size can change by
                 // reference. A failed read leaves SourceMembersList unchanged.
-                if (SDChCchartIntereface.GethCsourceVariableMemberList(device, this.hCSourcePtr, out chartSourceMemberList, subscribeList, ref subscribeListSize) == RETURNCODE.SUCCESS)
+                if (this.RecordPart(SDCSourceParts.Members, SDChCchartIntereface.GethCsourceVariableMemberList(device, this.hCSourcePtr, out chartSourceMemberList, subscribeList, ref subscribeListSize) == RETURNCODE.SUCCESS))
                 {
                     this.SourceMembersList = chartSourceMemberList;
-                }
-                else
-                {
-                    rc = RETURNCODE.FAILURE;
                 }
 
                 // Line type and emphasis are read only for scope, strip and sweep charts. Other
                 // chart types keep the earlier values, lT_Undefined and false after construction.
-                // Neither read affects rc.
+                // Neither read affects rc. The calls report no status, so both parts count as read.
                 if (currentChartType == ChartType.cT_Scope || currentChartType == ChartType.cT_Strip || currentChartType == ChartType.cT_Sweep)
                 {
                     this.SourceLineType = SDChCchartIntereface.SDChCsourceGetLineType(this.hCSourcePtr);
 
                     this.IsEmphasis = SDChCchartIntereface.SDChCsourceIsEmphasis(this.hCSourcePtr);
+
+                    this.ReadParts |= SDCSourceParts.LineType | SDCSourceParts.Emphasis;
+                }
+
+                if (this.FailedParts == SDCSourceParts.None)
+                {
+                    rc = RETURNCODE.SUCCESS;
                 }
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Adds the part to ReadParts or FailedParts and returns succeeded unchanged, so that the
+        /// call can stand in the condition that handles the read.
+        /// </summary>
+        private bool RecordPart(SDCSourceParts part, bool succeeded)
+        {
+            if (succeeded)
+            {
+                this.ReadParts |= part;
+            }
+            else
+            {
+                this.FailedParts |= part;
+            }
+
+            return succeeded;
         }
     }
 }
